Dragging with one finger turns the shop camera, but the turn stops dead the moment the finger lifts, however fast the drag was. Looking right round the car therefore takes many separate strokes. We want a quick flick to carry the turn on and let it die away smoothly, with the length of that run-on adjustable per camera in the inspector. Holding still before letting go should leave the view where it is. A new touch, a pinch, a reset or switching the camera off should end the movement. Cameras that do not ask for it must behave as they do today.

The present Update turns the camera only while a touch is being tracked. In the single-touch branch the delta between two readings is multiplied by rotateSpeed and goes straight into yaw and pitch. The final else branch, which runs when neither gesture is active, only clears the two stored readings. Nothing about how fast the finger was moving is kept, so a slow drag and a hard flick of the same length end in the same place.

So the need is for a remembered speed, and something to spend it after release. I keep a Vector2 called turnVelocity in degrees per second, with x for yaw and y for pitch. The single-touch branch feeds it, the no-touch branch consumes it, and a pinch, a reset, a new provider or disabling the component sets it to zero. That fits the shape Update already has, since the else branch is exactly the moment when no finger is steering.

I considered starting the run-on from an explicit signal that the touch has ended. That makes the result depend on whether such a signal comes in the same frame as the last active reading or one frame later, which still has to be checked in the provider. Letting the else branch run whenever there is speed left needs no such assumption, and it costs one comparison per idle frame.

The speed cannot simply be the last frame's delta divided by the frame time. Touch readings are uneven, and a finger often reports no movement in its final frame, which would kill a good flick at random. I blend each sample into the running speed with a weight of 1 - exp(-deltaTime / 0.05). That is roughly a twentieth of a second of memory, and the weighting follows elapsed time and not the number of frames.

The same blend handles a finger that stops before it lifts. While it rests, the samples are zero and the speed falls by a factor of exp(-4), about 0.018, over 0.2 seconds. A drag at 240 degrees per second held still that long is down to about 4.4, which is under the 5 degrees per second at which a glide is not worth running. Someone who places the view carefully therefore gets exactly that view.

For the decay I use an exponential with glideTime as its time constant. The angle covered in a frame is the exact integral, turnVelocity * glideTime * (1 - remaining), and not speed times frame time. The path then hardly depends on frame rate, and one very long frame cannot throw the camera far, because the whole run-on can never exceed speed times glideTime. Only the point where the cutoff bites shifts slightly.

Take frames of 0.02 seconds, rotateSpeed 0.25, yaw 135, and five deltas of 10 pixels in x. Each turns the yaw by 2.5 degrees, so at release it is 147.5. Under the present lines it stays at 147.5 for good. With glideTime at 0.5 the samples are 125 degrees per second and the blended speed at release is about 108. The first frame without a touch adds about 2.1 degrees, giving roughly 149.6, and the camera comes to rest near 199.

Pitch has limits, so it needs more care. Take pitch 15 with minPitch at 2 and four deltas of 10 pixels in positive y: the drag brings pitch to 5, and today it stays there. With glideTime at 0.5 the first glide frame takes it to about 3.0 and the second would pass 2, so the clamp holds it at 2. I drop the vertical part of the speed at that point and let the sideways part carry on, so no hidden speed keeps pushing against the limit.

Drag and glide have to obey the same rules for wrapping yaw and clamping pitch, so I move those two statements into one TurnBy method that both use. The arithmetic for a drag is unchanged: yaw still gains delta.x * rotateSpeed and pitch still loses delta.y * rotateSpeed. Only the sign of the vertical part moves, into the vector that is passed in. Two copies of the clamp would be an easy way for the paths to drift apart.

Stopping matters as much as starting. The first frame of a new single touch has no baseline, so the condition on the two readings fails, and I use that case to zero the speed: putting a finger down catches the car. A pinch zeroes it too, otherwise speed left from a drag would reappear once both fingers lift. ResetToDefault must clear it, or the camera would drift off the default view straight after being put back, and SetupInputProvider clears it because the speed came from another source.

There is one more case, when the component is switched off in the middle of a glide. Update stops, but the field would keep its value, and the camera would resume an old movement when the screen comes back. A small OnDisable that zeroes the speed settles this.

I measure time with Time.unscaledDeltaTime. Dragging does not depend on the time scale at all, so a glide that froze while the game was paused would feel inconsistent with the drag before it. A frame of zero length would divide by zero when the speed is sampled, so such a frame is left out of the measurement. Each sample is also limited to maxGlideSpeed, 360 degrees per second by default, so that a single wild reading cannot send the car spinning.

The default for glideTime is zero, which means no glide. The component is added from code in the level player as well as used by the race shop, and neither should change feel without someone choosing it. With zero, the no-touch branch discards the speed and leaves yaw and pitch alone, as now. A camera saved without the new field should take that default too, so the shop has to have a value set before it glides; something around 0.5 is probably a sensible start.

A test should drive Update with a scripted provider. It should pin down that with glideTime zero the angles after release stay fixed, that with 0.5 yaw keeps going the same way and settles, and that a held finger leaves no movement. It should also check that yaw wraps past 360 during a glide, that pitch never leaves its limits, and that a new touch, a pinch, ResetToDefault, a new provider and disabling the component each end the motion.

@@ -2,8 +2,9 @@
  * Places a camera on a sphere around orbitCentre from yaw, pitch and distance, and updates it
  * every frame from touches read through an IInputProvider. One active touch turns the camera by
  * how far the touch moved since the last frame. Two touches zoom by how much their separation
- * changed. Nothing moves until SetupInputProvider has been called. Awake saves the inspector
- * values that ResetToDefault puts back.
+ * changed. If glideTime is set, the turn runs on after the finger lifts and dies away; a new
+ * touch or a reset stops it. Nothing moves until SetupInputProvider has been called. Awake saves
+ * the inspector values that ResetToDefault puts back.
  */
 using UnityEngine;
 
@@ -40,6 +41,17 @@
     public float rotateSpeed = 0.25f;
     public float zoomSpeed = 0.02f;
 
+    // Seconds for the turn to slow to about a third of its speed after the finger lifts. Zero stops
+    // the camera as soon as the finger lifts.
+    public float glideTime = 0.0f;
+    // The fastest turn that a flick can leave behind, in degrees per second
+    public float maxGlideSpeed = 360.0f;
+
+    // A glide slower than this ends, in degrees per second
+    private const float MinGlideSpeed = 5.0f;
+    // Seconds of dragging that the measured speed mostly reflects
+    private const float VelocitySampleTime = 0.05f;
+
     private IInputProvider inputProvider;
 
     private float defaultDistance;
@@ -54,6 +66,12 @@
     private Vector2? lastTrackingPosition;
     private float? lastTouchSeparation;
 
+    /// <summary>
+    /// How fast the drag is turning the camera, or how fast the glide after it still is, in degrees
+    /// per second. x is yaw and y is pitch.
+    /// </summary>
+    private Vector2 turnVelocity;
+
     void Awake()
     {
         defaultDistance = distance;
@@ -61,9 +79,16 @@
         defaultPitch = pitch;
     }
 
+    void OnDisable()
+    {
+        // Do not pick up an old glide when the camera is switched on again
+        turnVelocity = Vector2.zero;
+    }
+
     public void SetupInputProvider(IInputProvider provider)
     {
         inputProvider = provider;
+        turnVelocity = Vector2.zero;
         lastTrackingPosition = null;
         lastTouchSeparation = null;
     }
@@ -78,6 +103,7 @@
         distance = defaultDistance;
         yaw = defaultYaw;
         pitch = defaultPitch;
+        turnVelocity = Vector2.zero;
         lastTrackingPosition = null;
         lastTouchSeparation = null;
         ApplyToTransform();
@@ -99,6 +125,7 @@
                 // 6 - 50 * 0.02 = 5, kept within minDistance..maxDistance.
                 distance = Mathf.Clamp(distance - (separation.Value - lastTouchSeparation.Value) * zoomSpeed, minDistance, maxDistance);
             }
+            turnVelocity = Vector2.zero;
             lastTouchSeparation = separation;
             lastTrackingPosition = null;
         }
@@ -108,21 +135,71 @@
             if (position.HasValue && lastTrackingPosition.HasValue)
             {
                 Vector2 delta = position.Value - lastTrackingPosition.Value;
-                // Yaw wraps into [0, 360), and a 40-pixel drag turns it by 10 degrees. Dragging
-                // with a positive y lowers the pitch.
-                yaw = Mathf.Repeat(yaw + delta.x * rotateSpeed, 360.0f);
-                pitch = Mathf.Clamp(pitch - delta.y * rotateSpeed, minPitch, maxPitch);
+                // A 40-pixel drag turns the yaw by 10 degrees. Dragging with a positive y lowers
+                // the pitch.
+                Vector2 degrees = new Vector2(delta.x * rotateSpeed, -delta.y * rotateSpeed);
+                TurnBy(degrees);
+                MeasureTurnVelocity(degrees);
+            }
+            else
+            {
+                // A finger that has just gone down catches a gliding camera
+                turnVelocity = Vector2.zero;
             }
             lastTrackingPosition = position;
             lastTouchSeparation = null;
         }
         else
         {
+            Glide();
             lastTrackingPosition = null;
             lastTouchSeparation = null;
         }
 
         ApplyToTransform();
+    }
+
+    // Yaw wraps into [0, 360) and pitch stays within minPitch..maxPitch
+    private void TurnBy(Vector2 degrees)
+    {
+        yaw = Mathf.Repeat(yaw + degrees.x, 360.0f);
+        pitch = Mathf.Clamp(pitch + degrees.y, minPitch, maxPitch);
+    }
+
+    /// <summary>
+    /// Blends this frame's turn into turnVelocity. One uneven reading does not decide the glide, and
+    /// a finger that rests before it lifts brings the speed back down.
+    /// </summary>
+    private void MeasureTurnVelocity(Vector2 degrees)
+    {
+        float deltaTime = Time.unscaledDeltaTime;
+        if (deltaTime <= 0.0f)
+        {
+            return;
+        }
+
+        Vector2 sample = Vector2.ClampMagnitude(degrees / deltaTime, maxGlideSpeed);
+        turnVelocity = Vector2.Lerp(turnVelocity, sample, 1.0f - Mathf.Exp(-deltaTime / VelocitySampleTime));
+    }
+
+    private void Glide()
+    {
+        if (glideTime <= 0.0f || turnVelocity.magnitude < MinGlideSpeed)
+        {
+            turnVelocity = Vector2.zero;
+            return;
+        }
+
+        // The exact distance covered while the speed decays, so long frames do not overshoot. The
+        // whole glide never turns further than turnVelocity * glideTime.
+        float remaining = Mathf.Exp(-Time.unscaledDeltaTime / glideTime);
+        TurnBy(turnVelocity * (glideTime * (1.0f - remaining)));
+        turnVelocity *= remaining;
+
+        if (pitch <= minPitch || pitch >= maxPitch)
+        {
+            turnVelocity.y = 0.0f;
+        }
     }
 
     private void ApplyToTransform()
